The contract specifications dialog mishandles comments that contain a link written as <HREF=url>caption</HREF>. The parser takes the first ">" anywhere in the comment, so text before the link that contains ">" breaks it. When that happens the dialog shows a placeholder link and hides the comment. Text around a good link is thrown away. Shipment and payment details disappear whenever a link is present, and their heading is always Russian.

The comment area should show a well-formed link together with all the remaining text. Anything malformed should appear as plain text. Nothing the user should read may be lost.

Today the Load handler decides between two presentations of the comment. If `ktd.Comment` contains "<HREF=", the memo is hidden and only `_hyperLink` is shown. Otherwise the memo shows the comment followed by the shipment and payment text. The branch choice is fine. The link parsing inside it and what each branch drops are the problem.

The parser finds `index1` with `IndexOf("<HREF=")` and adds 6. It then takes `index2 = ktd.Comment.IndexOf(">")` from the start of the string, not from `index1`. Take "Limit > 5 <HREF=x>Docs</HREF>", which is 29 characters long. "<HREF=" starts at 10, so `index1` becomes 16, but `index2` is 6, the ">" in the plain text. `index2 - index1` is negative, so `_url` stays null. `ind_start` becomes 7, and `ind_end` is 22. `_cap` becomes the nonsense " 5 <HREF=x>Docs". Because `_url` is null, neither caption nor text is assigned. The memo is already hidden and the link is already visible. The user sees the designer's placeholder link and nothing of "Limit > 5".

Even for a clean comment, everything outside the tag is lost. For "See <HREF=x>Docs</HREF> for terms", the words "See" and "for terms" go nowhere. The shipment and payment block (`Comment1`, `Comment2`) is built only in the else branch, so a contract whose comment carries a link never shows it. The heading of that block is the literal "Информация об отгрузке и оплате:" regardless of language, although the constructor already localises the combo items by `Localizer.Language`. `Comment1` and `Comment2` are appended back to back, so the end of one runs into the start of the other.

The catch block also has a gap. It makes the memo visible again, but nothing has put text into it on that path. The fallback therefore shows an empty memo, even though the raw comment has just been written to the error panel.

I want the comment area built as one piece: parse, compose the memo text, then lay out. Patching the index arithmetic in place would fix the first ">" bug but leave the rest. The link branch would still have no way to show surrounding text, because the memo is simply hidden there. So I pull the logic out of the Load handler into a small set of helpers and leave a single `ShowComment(ktd)` call where the block stood.

The parser, `TryParseHyperLink`, searches for ">" only after the end of "<HREF=", and for "</HREF>" only after that ">". It uses ordinal comparison, since these are markup tokens, not words. It succeeds only when both the url and the caption are non-empty, as the old code required through its `> 0` checks. On success it also returns the text before the tag and after the closing tag, trimmed. On failure every out value is null and the caller treats the comment as plain text. An empty or null comment returns false at once instead of reaching `IndexOf`. The tag strings become constants, so the length 6 is no longer a bare number.

Under the new lines, "<HREF=x>Docs</HREF>" gives tag start 0, url "x" from 6 to 7, caption "Docs" from 8 to 12, and empty surrounding text. That is the same link the old code produced. "Limit > 5 <HREF=x>Docs</HREF>" gives tag start 10, url end 17, url "x", caption "Docs" from 18 to 22, and text before "Limit > 5". The link works and the plain text is kept.

Composing the memo text moves into `BuildMemoText`, which uses a `StringBuilder` and needs `System.Text`. It appends non-empty blocks separated by "\r\n": the text before the link, the text after it, and then, if either `Comment1` or `Comment2` is non-empty, a heading plus those two blocks. The heading keeps the Russian wording for Russian and uses "Shipment and payment information:" otherwise, matching how the constructor switches languages. Two visible differences come from this. A comment "Note" with `Comment1` "A" and `Comment2` "B" used to read "Note", the heading, then "AB"; now the last line becomes two lines, "A" and "B". With an empty comment the old text began with a blank line before the heading; now it starts at the heading. For a plain comment the whole comment passes through untrimmed as the first block, so a comment without shipment text looks exactly as before.

Layout goes into `ArrangeCommentArea`. It takes the memo's bounds as read in `ShowComment` at Load time, so any form scaling has already been applied. With only the memo, the memo keeps those bounds and the link is hidden. With only the link, the memo is hidden and the link keeps its designer position, as today. With both, the link takes the top strip of the memo's rectangle at its own height. The memo moves down by that height plus a four-pixel gap and shrinks by the same amount, but never below the link's height. This relies on the two controls probably sharing a parent, so the memo's rectangle is meaningful for the link. That is worth checking on screen once.

I considered showing text around the link by concatenating it into the link caption instead. That would turn prose into clickable text and still have no place for shipment data. I also considered keeping the old branches and adding the shipment block to the link branch, but without the layout step that text would sit in a hidden memo.

The try/catch stays, narrowed to assigning the caption and text to `_hyperLink`, the only step that touches the control with parsed data. It reports the exception and then the raw comment through `ClientLogger.ShowErrorInPanel`, as before. It then falls back to plain text, so the memo now actually shows the comment. Index arithmetic no longer needs the guard, because every bound is checked before `Substring`.

Other cases follow from this. A comment with "<HREF=" but no closing tag, or an empty url such as "<HREF=>Docs</HREF>", now shows the raw comment in the memo instead of a placeholder link. A link with shipment text but no surrounding words shows link plus memo. A link with nothing else shows the link alone. Session dates, prices and combo fields are untouched. The missing-row exception is unchanged, and the constructor signature used by `GatewayModule` stays the same.

Tests should pin the parser directly: the first ">" inside plain text, missing close tag, empty url, empty caption, text on both sides, and a comment that is just the tag. They should also cover the memo text for both languages and the "A"/"B" separation, and check that the fallback path leaves the comment in the memo. The existing check that a dialog is a `ContractSpecificationsForm` keeps working, since the type and constructor do not change.

@@ -4,13 +4,15 @@
  * Russian or English. When the form loads, it looks up the contract's row in the client data cache
  * and decodes the row's external data. It then fills the fields: prices are formatted by the row's
  * precision, and combo selections are set straight from stored numeric codes. The comment is shown
- * either as a hyperlink or as memo text.
+ * as a hyperlink when it holds a well-formed link, with any surrounding text and the shipment and
+ * payment text in the memo beneath it; any other comment goes to the memo as plain text.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ClientLoader;
@@ -73,6 +75,18 @@
         /// up when the form is shown, not when it is created.
         /// </summary>
         private Guid _tickerId;
+        /// <summary>
+        /// Opening part of a link in a contract comment, written as "&lt;HREF=url&gt;caption&lt;/HREF&gt;".
+        /// </summary>
+        private const string HREF_OPEN = "<HREF=";
+        /// <summary>
+        /// Closing part of a link in a contract comment.
+        /// </summary>
+        private const string HREF_CLOSE = "</HREF>";
+        /// <summary>
+        /// Vertical gap, in pixels, between the link and the memo when both are shown.
+        /// </summary>
+        private const int COMMENT_GAP = 4;
 
         /// <summary>
         /// Создает объект класса
@@ -118,6 +132,86 @@
                 _cbGOBuyerType.Properties.Items.Add("Фиксированное");
                 _cbGOBuyerType.Properties.Items.Add("%");
             }
+		}
+
+		/// <summary>
+		/// Splits a comment of the form "text &lt;HREF=url&gt;caption&lt;/HREF&gt; text" into its parts.
+		/// The "&gt;" ending the url and the closing tag are searched only after the opening tag, so
+		/// the text before the link may contain "&gt;" freely. Returns false, leaving every out value
+		/// null, when the comment holds no complete link with a non-empty url and caption.
+		/// </summary>
+		/// <param name="comment">Комментарий контракта</param>
+		/// <param name="url">Адрес ссылки</param>
+		/// <param name="caption">Текст ссылки</param>
+		/// <param name="textBefore">Текст перед ссылкой, без крайних пробелов</param>
+		/// <param name="textAfter">Текст после ссылки, без крайних пробелов</param>
+		private static bool TryParseHyperLink(string comment, out string url, out string caption,
+			out string textBefore, out string textAfter)
+		{
+			url = null;
+			caption = null;
+			textBefore = null;
+			textAfter = null;
+
+			if (String.IsNullOrEmpty(comment))
+				return false;
+
+			int tagStart = comment.IndexOf(HREF_OPEN, StringComparison.Ordinal);
+			if (tagStart < 0)
+				return false;
+
+			int urlStart = tagStart + HREF_OPEN.Length;
+			int urlEnd = comment.IndexOf('>', urlStart);
+			if (urlEnd <= urlStart)
+				return false;
+
+			int capStart = urlEnd + 1;
+			int capEnd = comment.IndexOf(HREF_CLOSE, capStart, StringComparison.Ordinal);
+			if (capEnd <= capStart)
+				return false;
+
+			url = comment.Substring(urlStart, urlEnd - urlStart);
+			caption = comment.Substring(capStart, capEnd - capStart);
+			textBefore = comment.Substring(0, tagStart).Trim();
+			textAfter = comment.Substring(capEnd + HREF_CLOSE.Length).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the memo text from the given comment parts followed, when either part is
+		/// non-empty, by a localized header and the shipment and payment text. Non-empty blocks
+		/// are separated by line breaks.
+		/// </summary>
+		/// <param name="ktd">Внешние данные контракта</param>
+		/// <param name="textBefore">Первый блок текста</param>
+		/// <param name="textAfter">Второй блок текста</param>
+		private static string BuildMemoText(KamiTickerData ktd, string textBefore, string textAfter)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendBlock(sb, textBefore);
+			AppendBlock(sb, textAfter);
+			if ((!String.IsNullOrEmpty(ktd.Comment1)) || (!String.IsNullOrEmpty(ktd.Comment2)))
+			{
+				if (ResourceStrings.Instance.Localizer.Language == SpbBSLocalizer.LANGUAGE.RUS)
+					AppendBlock(sb, "Информация об отгрузке и оплате:");
+				else
+					AppendBlock(sb, "Shipment and payment information:");
+				AppendBlock(sb, ktd.Comment1);
+				AppendBlock(sb, ktd.Comment2);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a non-empty block, putting a line break before it unless it is the first one.
+		/// </summary>
+		private static void AppendBlock(StringBuilder sb, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return;
+			if (sb.Length > 0)
+				sb.Append("\r\n");
+			sb.Append(text);
 		}
 
 		/// <summary>
@@ -570,67 +664,9 @@
 					_teComm.Text = ktd.CommMoney.ToString(currFormat);
 				}
 
-				int index1 = 0, index2 = 0, ind_start = 0, ind_end = 0;
-
-				// A comment containing "<HREF=" is read as "<HREF=url>caption</HREF>", e.g.
-				// "<HREF=x>Docs</HREF>" gives index1 6, index2 7, url "x", ind_start 8, ind_end
-				// 12, caption "Docs". index2 is the first ">" anywhere in the comment.
-				index1 = ktd.Comment.IndexOf("<HREF=");
-				if (index1 >= 0)
-				{
-					_meComment.Visible = false;
-					_hyperLink.Visible = true;
-					string _url = null;
-					string _cap = null;
-					try
-					{
-						index1 += 6;
-						index2 = ktd.Comment.IndexOf(">");
-						if (index2 - index1 > 0)
-						{
-							_url = ktd.Comment.Substring(index1, index2 - index1);
-						}
-						ind_start = index2 + 1;
-						if (ind_start < ktd.Comment.Length - 1)
-						{
-							ind_end = ktd.Comment.IndexOf("</HREF>");
-							if ((ind_end > 0) && (ind_end - ind_start > 0))
-							{
-								_cap = ktd.Comment.Substring(ind_start, ind_end - ind_start);
-							}
-						}
-						// The link caption and text are set only when both parts were found;
-						// otherwise the hyperlink stays visible with its designer values.
-						if ((_url != null) && (_cap != null))
-						{
-							_hyperLink.Properties.Caption = _cap;
-							_hyperLink.Text = _url;
-						}
-					}
-					catch (Exception ex)
-					{
-						// The exception and then the raw comment are reported, and visibility
-						// switches back to the memo.
-						ClientLogger.ShowErrorInPanel(ex, true);
-						ClientLogger.ShowErrorInPanel(new Exception(ktd.Comment), true);
-                        _meComment.Visible = true;
-                        _hyperLink.Visible = false;
-                    }
-                }
-                else
-                {
-                    _meComment.Visible = true;
-					_hyperLink.Visible = false;
-                    _meComment.Text = ktd.Comment;
-                    // The extra shipment and payment text is appended only in the memo path, after
-                    // a header line, when either part is non-empty.
-                    if ((!String.IsNullOrEmpty(ktd.Comment1)) || (!String.IsNullOrEmpty(ktd.Comment2)))
-                    {
-                        _meComment.Text += "\r\nИнформация об отгрузке и оплате:\r\n";
-                        _meComment.Text += ktd.Comment1;
-                        _meComment.Text += ktd.Comment2;
-                    }
-				}
+				// The comment, a link inside it and the shipment and payment text are laid out
+				// together, so no part of them is lost whichever form the comment takes.
+				ShowComment(ktd);
 
 				// DateTime.MinValue marks an unset session time; in that case the label keeps its
 				// designer text.
@@ -652,5 +688,64 @@
 				throw new Exception(ResourceStrings.Instance.MSG_TICKER_NOT_FOUND);	
 			}
 		}
+
+		/// <summary>
+		/// Shows the contract comment. A well-formed link goes to the hyperlink, and the text
+		/// around it together with the shipment and payment text goes to the memo beneath it.
+		/// A comment without a complete link is shown in the memo as plain text.
+		/// </summary>
+		/// <param name="ktd">Внешние данные контракта</param>
+		private void ShowComment(KamiTickerData ktd)
+		{
+			Rectangle memoBounds = _meComment.Bounds;
+			string url, caption, textBefore, textAfter;
+			bool hasLink = TryParseHyperLink(ktd.Comment, out url, out caption, out textBefore, out textAfter);
+			if (hasLink)
+			{
+				try
+				{
+					_hyperLink.Properties.Caption = caption;
+					_hyperLink.Text = url;
+				}
+				catch (Exception ex)
+				{
+					// The exception and then the raw comment are reported, and the comment falls
+					// back to the memo as plain text.
+					ClientLogger.ShowErrorInPanel(ex, true);
+					ClientLogger.ShowErrorInPanel(new Exception(ktd.Comment), true);
+					hasLink = false;
+				}
+			}
+
+			string memoText;
+			if (hasLink)
+				memoText = BuildMemoText(ktd, textBefore, textAfter);
+			else
+				memoText = BuildMemoText(ktd, ktd.Comment, null);
+
+			_meComment.Text = memoText;
+			ArrangeCommentArea(memoBounds, hasLink, !hasLink || (memoText.Length > 0));
+		}
+
+		/// <summary>
+		/// Shows the link, the memo or both. When both are shown, the link takes the top strip of
+		/// the memo's area and the memo is moved down and shortened by the link height and a gap.
+		/// </summary>
+		/// <param name="memoBounds">Исходные границы поля комментария</param>
+		/// <param name="showLink">Показывать ссылку</param>
+		/// <param name="showMemo">Показывать поле комментария</param>
+		private void ArrangeCommentArea(Rectangle memoBounds, bool showLink, bool showMemo)
+		{
+			_hyperLink.Visible = showLink;
+			_meComment.Visible = showMemo;
+			_meComment.Bounds = memoBounds;
+			if (showLink && showMemo)
+			{
+				int shift = _hyperLink.Height + COMMENT_GAP;
+				_hyperLink.SetBounds(memoBounds.Left, memoBounds.Top, memoBounds.Width, _hyperLink.Height);
+				_meComment.SetBounds(memoBounds.Left, memoBounds.Top + shift,
+					memoBounds.Width, Math.Max(memoBounds.Height - shift, _hyperLink.Height));
+			}
+		}
 	}
 }
